On decimal fields the numeric pad accepts any number of digits after the separator, but Done keeps only two. Someone can type 2.999, have that value reach the bound field, and then see it become 3. The pad should ignore digits beyond the places it will keep, so what is typed is what is stored. Two places is also too few for some fields, such as weighed quantities. A box should be able to ask for one to six places through a DecimalPlaces attached property on KioskNumericPad, with two as the default. Integer-only fields must behave as before.

The pad has two ideas of what a decimal entry may look like. While the user types, a digit key ends in SetText(current + key), with no look at how many digits already follow the separator. When the user presses Done, NormalizeDecimal formats the parsed value with "0.##", which allows at most two. Everything between those two points is a value the pad accepts and then quietly alters.

That matters because typing is not purely local. The header comment says SetText pushes the binding during typing whenever the text is a usable number, and only something like "12." waits for Done. So a third or fourth decimal probably reaches the bound property at once, and anything computed from it follows. Done then rewrites the text and calls UpdateSource again with a different number.

Take 2.999 on an ordinary price box. Today the keys give "2", "2.", "2.9", "2.99" and "2.999", the last is a usable number, and Done formats it as "3". The user typed something just under three and the box stores three. With the new lines the second 9 leaves no room after the separator, the third 9 is ignored, the box stays at "2.99", and Done leaves "2.99".

The other half of the gap is that two places is hard-coded in the format string. A box for a weight of 1.375 cannot keep it: Done turns it into "1.38". If I only stopped input at two places, that box would be worse off, since the last digit could not even be typed. So the number of places has to belong to the box, and typing and Done have to read the same number.

An attached property is the natural carrier. The pad edits whichever TextBox it is shown for, so a plain property on the pad would have to be changed each time the target changes. An attached DecimalPlaces sits on the box in markup, can come from a style, and needs no cooperation from the code that shows the pad. Deriving the number from the tag would be possible too, but it would force every quantity box to the same precision.

The default is two, which matches the existing "0.##" format. A box that says nothing therefore gets the same text from Done for any given input as it does now. The visible difference for such a box is that extra digits are refused while typing instead of being rounded at the end, and that is the behaviour being asked for.

I limit the property to between one and six. Zero is deliberately left out, because DecimalInput.AllowsDecimal already answers whether a box takes decimals at all, and ShowFor picks the keys from that answer. A second way to say no decimals could disagree with it. The upper bound is just a sane ceiling for a touch keypad. The validation callback makes a wrong value fail when it is set, not later during typing.

ShowFor is where the pad learns about its box, and it already stores _allowDecimal there. I read DecimalPlaces on the following line into _decimalPlaces, so both facts are fixed for the same editing session. If a box changes its precision while the pad is open, the new number takes effect the next time the pad is shown for it, exactly as a change in decimal support would.

The check itself works out how many more digits fit after the separator. With no separator, or on an integer-only box, there is no limit, so whole digits and phone numbers pass through untouched. I express it as room and not as a yes or no because the key text comes from a tag and may hold more than one digit. A "00" key on "1.5" with two places then gives "1.50", where a plain refusal would drop a zero that still fits.

Finding the separator needs some care. HasDecimal counts a comma as a separator in every culture, which is harmless for refusing a second decimal key but wrong for counting places. Text such as "1,25", left from a grouped "1,250" after one backspace, would look full at two places, and typing 7 would stop working where it gives "1,257" today. I therefore count from the last point or the last current-culture separator, and a comma only matters where the culture uses it for decimals.

That leaves one ambiguous case: a culture that groups thousands with a point and shows grouped text in the box. There the point would be read as a decimal separator. I accept this because the point has to count in every culture, being the character the pad types for its decimal key, and grouped text in a kiosk input box is probably rare. Counting only digits after the separator also means a trailing unit or currency sign does not use up room.

Text already in the box may have more decimals than allowed, perhaps from the bound value. The room is clamped at zero, so further digits are ignored and nothing is trimmed behind the user's back. Done still formats to the allowed number of places, so NormalizeDecimal keeps its job for values that did not come from the keys. It now takes the number of places as an argument and builds the format from it: two gives "0.##" and three gives "0.###". The optional digits still drop trailing zeros, so "7.0" still becomes "7".

Nothing else has to move. The existing members keep their signatures apart from the private NormalizeDecimal, whose call in OnDone passes the new number. An ignored key returns before SetText, so it neither rewrites the text nor pushes the binding again. Two comments do need attention: the one above the format states a fixed two decimals, and the header should mention the limit, because it describes how typing and Done relate.

A test should pin the default box first: typing 2.999 leaves "2.99" both before and after Done. A box with DecimalPlaces set to three should keep "1.375" through Done and ignore a fourth decimal. An integer-only box should accept a long run of digits as it does now. I would also check "1,25" followed by 7 under a culture with a point separator, a two-digit key with room for only one, and that setting zero or seven places is rejected.

@@ -5,6 +5,10 @@
  * only when the text is a usable number, so a half-typed decimal such as "12." stays local until
  * Done. A phone field closes the pad by itself once PhoneNumbers reports a complete entry, through
  * a deferred dispatcher call.
+ *
+ * The attached property DecimalPlaces on the edited box sets how many digits may follow the decimal
+ * separator. OnKey ignores digits beyond that number and OnDone formats to the same number, so Done
+ * does not round away anything that was typed on the pad.
  */
 using System;
 using System.Globalization;
@@ -36,6 +40,37 @@
         /// </summary>
         private bool _phoneClosing;
         private bool _allowDecimal = true;
+        /// <summary>
+        /// Decimal places allowed in the current box, read from DecimalPlaces by ShowFor. It has no
+        /// effect while _allowDecimal is false.
+        /// </summary>
+        private int _decimalPlaces = DefaultDecimalPlaces;
+
+        private const int DefaultDecimalPlaces = 2;
+        private const int MaxDecimalPlaces = 6;
+
+        /// <summary>
+        /// Attached to a TextBox to set how many digits the pad accepts and keeps after the decimal
+        /// separator, from 1 to 6. The default is 2. Whether a box takes decimals at all is still
+        /// decided by DecimalInput, so integer-only boxes ignore this value.
+        /// </summary>
+        public static readonly DependencyProperty DecimalPlacesProperty =
+            DependencyProperty.RegisterAttached(
+                "DecimalPlaces",
+                typeof(int),
+                typeof(KioskNumericPad),
+                new FrameworkPropertyMetadata(DefaultDecimalPlaces),
+                IsValidDecimalPlaces);
+
+        [AttachedPropertyBrowsableForType(typeof(TextBox))]
+        public static int GetDecimalPlaces(TextBox box)
+            => (int)box.GetValue(DecimalPlacesProperty);
+
+        public static void SetDecimalPlaces(TextBox box, int value)
+            => box.SetValue(DecimalPlacesProperty, value);
+
+        private static bool IsValidDecimalPlaces(object value)
+            => value is int places && places >= 1 && places <= MaxDecimalPlaces;
 
         /// <summary>
         /// Raised from OnDone after the binding source has been updated, carrying the edited box.
@@ -71,6 +106,7 @@
             _target = box;
             _replaceNext = true;
             _allowDecimal = DecimalInput.AllowsDecimal(box);
+            _decimalPlaces = GetDecimalPlaces(box);
             DecimalKey.Content = ".";
             // Boxes without decimal input show the clear key in place of the decimal key.
             DecimalKey.Visibility = _allowDecimal ? Visibility.Visible : Visibility.Collapsed;
@@ -120,7 +156,13 @@
                 return;
             }
 
-            SetText(current + key);
+            // With two places, "2.99" has no room left and the key is ignored. A key that carries
+            // several digits is cut to the part that still fits.
+            var room = DecimalRoom(current);
+            if (room == 0)
+                return;
+
+            SetText(current + (key.Length > room ? key.Substring(0, room) : key));
         }
 
         private void OnBackspace(object sender, RoutedEventArgs e)
@@ -147,7 +189,7 @@
             if (box != null)
             {
                 if (_allowDecimal)
-                    box.Text = NormalizeDecimal(box.Text);
+                    box.Text = NormalizeDecimal(box.Text, _decimalPlaces);
                 // The source is pushed here unconditionally, because SetText may have held back
                 // text such as "3." that is now normalized.
                 box.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
@@ -261,7 +303,36 @@
                || text.Contains(',', StringComparison.Ordinal)
                || text.Contains(DecimalSeparator, StringComparison.Ordinal);
 
-        private static string NormalizeDecimal(string? text)
+        /// <summary>
+        /// Returns how many more digits may be typed at the end of text. There is no limit on
+        /// integer-only boxes or before a decimal separator has been entered.
+        /// </summary>
+        private int DecimalRoom(string text)
+        {
+            if (!_allowDecimal)
+                return int.MaxValue;
+
+            // The pad types '.' in every culture, so it always counts. A ',' counts only where it is
+            // the culture separator; elsewhere it groups thousands, and "1,25" must still accept
+            // another digit.
+            var index = Math.Max(
+                text.LastIndexOf('.'),
+                text.LastIndexOf(DecimalSeparator, StringComparison.Ordinal));
+            if (index < 0)
+                return int.MaxValue;
+
+            var digits = 0;
+            for (var i = index + 1; i < text.Length; i++)
+            {
+                if (char.IsDigit(text[i]))
+                    digits++;
+            }
+
+            // Text that was already in the box may hold more decimals than allowed.
+            return Math.Max(0, _decimalPlaces - digits);
+        }
+
+        private static string NormalizeDecimal(string? text, int places)
         {
             var value = (text ?? string.Empty).Trim();
             if (value.Length == 0)
@@ -278,9 +349,11 @@
             if (decimal.TryParse(value, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out var parsed)
                 || decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
             {
-                // Output has at most two decimals and no trailing zeros under a culture using ".":
-                // "7.0" gives "7" and "3.14159" gives "3.14".
-                return parsed.ToString("0.##", CultureInfo.CurrentCulture);
+                // Output has at most the given number of decimals and no trailing zeros. With two
+                // places under a culture using ".", "7.0" gives "7" and "3.14159" gives "3.14".
+                // Rounding matters only for text that was not typed on the pad.
+                var format = "0." + new string('#', places);
+                return parsed.ToString(format, CultureInfo.CurrentCulture);
             }
 
             return value;
